Cards show a changed attack, defense or cost only by colour: green when the value is better than the card's base value, red when it is worse. Players who cannot tell red from green cannot see whether a card is buffed or weakened. Add a colour-blind mode, one switch for all cards and off by default, that shows better values in blue and worse values in orange. Unchanged values stay white, and a lowered cost still counts as better. With the mode off, every text must stay exactly as it is today.

The three stat texts on a card carry their meaning in a colour prefix. Attack and defense start from "[ffffff]", switch to "[00ff00]" when the current value is above the config value and to "[ff0000]" when it is below. Cost does the same with the two colours swapped, because a cheaper card is good for its holder. The number follows the prefix directly, with no sign, arrow or base value beside it.

That makes hue the only carrier of the better or worse signal. Pure green against pure red is the pair that people with the common forms of colour blindness confuse most easily. Such a player sees a 5 and has to remember the printed value to know whether it went up or down. The need is therefore for a second pair of colours, and the place for it is here, since this class picks the prefix and callers such as BaseCard only assign the finished string to a text mesh.

I considered adding a sign or the difference after the number, but that lengthens the text in labels probably sized for one or two digits, and it would alter the layout for those who turn it on. Swapping the colour keeps the text the same shape: a bracketed six-digit prefix and then the number. For the pair I take "[3399ff]" for better and "[ff9900]" for worse. Blue and orange differ along an axis that red-green deficiency leaves mostly intact, and neither is close to the white of an unchanged value.

The switch belongs to the player and not to a card, so it is a public static field, ms_bColorBlindMode, with the ms_ prefix the project already uses for statics. A per-instance flag would force every place that constructs a CardDataVo to pass it along, and one forgotten call would leave a card in the wrong palette. A parameter on the cost method would not help either, as attack and defense are properties and cannot take one.

With two palettes, leaving the choice inline would mean repeating the switch in three places, each with its own comparison. I would rather have one private helper, getStatColor, that takes the current value, the base value and whether higher is better. Equal values return white at once. Otherwise the value is better exactly when being above base agrees with that last argument, and only then does the mode decide which pair is used. Attack and defense pass true, cost passes false, so the reversal for cost becomes a visible argument instead of two swapped literals.

Take base attack 3 and current attack 5. Today the property gives "[00ff00]5", and with the mode off the helper finds 5 above 3 with higher being better, so it still gives "[00ff00]5". With the mode on it gives "[3399ff]5". A current attack of 1 gives "[ff0000]1" today and with the mode off, and "[ff9900]1" with it on.

Cost is the case most easily broken. With base cost 2 and an incoming cost of -1, the method first turns the cost into 0 and today returns "[00ff00]0". In the helper 0 is not above 2 and higher is not better, so the two agree and the value is better: green with the mode off, "[3399ff]0" with it on. A cost of 4 against base 2 is above base, which disagrees with the argument, so it is worse and comes out as "[ff0000]4" or "[ff9900]4". The comparison uses the adjusted cost, as it does now.

A card whose id was not found has a null m_cardInfo, and all three texts read the base value from it. They still do, at the moment the helper is called, so such a card fails in the same way as before. I leave that alone, since it has nothing to do with colours. The comments that quote "[00ff00]" as the result need to mention the mode, because with it on they would no longer be true.

Flipping the switch does not repaint anything by itself. The strings are built on each read, and BaseCard copies them into its text meshes, so a card already on the table keeps its old colours until its texts are next assigned. Whatever settings screen ends up driving the field should probably refresh the cards in play after changing it. It also remains to be checked whether other screens write the same green and red literals on their own, since those would not follow the mode.

Tests should pin the exact strings for above, below and equal values for each of the three stats, in both modes. The mode-off half guards today's output, and the equal case should be "[ffffff]" in both. The cost rows matter most, including the negative input, because a wrong argument there would silently reverse the meaning. As the field is static, each test has to set it back to false afterwards, or later cases will inherit the other palette.

@@ -1,7 +1,8 @@
 /*
  * Holds one card's runtime values, built from the static config looked up by id. It formats
  * current attack, defense and cost as text prefixed with a bracketed hex color chosen by comparing
- * against the config's base values. Cost changes go through a clamping property that flags whether
+ * against the config's base values; a static switch replaces the green/red pair with blue/orange.
+ * Cost changes go through a clamping property that flags whether
  * the value changed.
  */
 using UnityEngine;
@@ -9,6 +10,20 @@
 
 public class CardDataVo
 {
+    // Color prefixes of the stat texts: the standard pair is green/red, the _ALT pair is
+    // blue/orange.
+    private const string COLOR_BASE = "[ffffff]";
+    private const string COLOR_BETTER = "[00ff00]";
+    private const string COLOR_WORSE = "[ff0000]";
+    private const string COLOR_BETTER_ALT = "[3399ff]";
+    private const string COLOR_WORSE_ALT = "[ff9900]";
+
+    /// <summary>
+    /// Color-blind mode, shared by all cards. Texts already on screen keep their color until
+    /// they are assigned again.
+    /// </summary>
+    public static bool ms_bColorBlindMode = false;
+
     /// <summary>
     /// 卡牌静态数据
     /// </summary>
@@ -24,13 +39,9 @@
     public string m_strCurAtk
     {
         get{
-            string strColor = "[ffffff]";
-            // Example: base 3, current 5 gives "[00ff00]5"; this reads m_cardInfo, which stays
-            // null if the id was not found.
-            if(m_nCurAtk > m_cardInfo.nAtk) strColor = "[00ff00]";
-            else if(m_nCurAtk < m_cardInfo.nAtk) strColor = "[ff0000]";
-
-            return strColor + m_nCurAtk;
+            // Example: base 3, current 5 gives "[00ff00]5", or "[3399ff]5" in color-blind mode;
+            // this reads m_cardInfo, which stays null if the id was not found.
+            return getStatColor(m_nCurAtk, m_cardInfo.nAtk, true) + m_nCurAtk;
 
         }
     }
@@ -38,11 +49,7 @@
     public string m_strCurDef
     {
         get{
-            string strColor = "[ffffff]";
-            if(m_nCurDef > m_cardInfo.nDef) strColor = "[00ff00]";
-            else if(m_nCurDef <m_cardInfo.nDef) strColor = "[ff0000]";
-
-            return strColor + m_nCurDef;
+            return getStatColor(m_nCurDef, m_cardInfo.nDef, true) + m_nCurDef;
         }
     }
 
@@ -79,12 +86,26 @@
         {
             cost = 0;
         }
-        var strColor = "[ffffff]";
-        // Colors run opposite to attack: a cost above base is red, below base green; e.g. base 2
-        // and cost -1 becomes 0 and shows "[00ff00]0".
-        if (cost > m_cardInfo.nCost) strColor = "[ff0000]";
-        else if (cost < m_cardInfo.nCost) strColor = "[00ff00]";
-        return strColor + cost;
+        // Colors run opposite to attack: a cost above base is worse, below base better; e.g. base 2
+        // and cost -1 becomes 0 and shows "[00ff00]0", or "[3399ff]0" in color-blind mode.
+        return getStatColor(cost, m_cardInfo.nCost, false) + cost;
+    }
+
+    // bHigherIsBetter is true for attack and defense, false for cost.
+    private static string getStatColor(int nCur, int nBase, bool bHigherIsBetter)
+    {
+        if (nCur == nBase)
+        {
+            return COLOR_BASE;
+        }
+
+        bool bBetter = (nCur > nBase) == bHigherIsBetter;
+        if (ms_bColorBlindMode)
+        {
+            return bBetter ? COLOR_BETTER_ALT : COLOR_WORSE_ALT;
+        }
+
+        return bBetter ? COLOR_BETTER : COLOR_WORSE;
     }
 
     private int _nCurCost;
